The repository makes each single read or write exclusive, but a caller who wants to alter the stored model has to read it and then save it as two separate calls. Another caller can save in between, and that save is silently overwritten. We want a way to alter the stored model in one uninterrupted step, starting from what a read would return, with a true or false result for the save and the option to decide against saving. A model whose constructor throws must also no longer leave the repository locked. Existing reads and saves otherwise keep their results.

The class takes a semaphore around each operation, so two calls never touch the store at the same moment through one repository. That protects the individual read and the individual write, but not the pair. Anyone who wants to alter one property calls Get, changes the object and calls Update, and the semaphore is free between those two calls.

The stored value is a whole model serialized as one JSON string in one slot, which makes the gap costly. Update writes every property of the object it receives, including the ones the caller never touched. A save that lands in the gap therefore loses everything it changed, even when the two callers care about different properties.

Take a model with an integer property Count, stored as 5, and two callers that each want to add one. Today both can run Get and receive 5, both set 6, and both Update calls succeed with true. The store ends at 6 and neither caller learns that an increment is gone. With the read, the alteration and the write under one hold of the semaphore, the second caller starts from 6 and the store ends at 7.

A caller cannot close this gap from outside, because the semaphore belongs to the repository. A lock of the caller's own only helps if every other piece of code that saves this model agrees to use the same one. The repository already has the right gate, so the combined step belongs here, as a public method I call Change.

Change takes a Func from TDerivedModel to TDerivedModel rather than an Action that mutates in place. Nothing in the constraints requires TDerivedModel to be a class, and an Action would alter only a copy of a struct, which would then be lost. Returning the model also lets a caller hand back a completely new object, and it gives a natural way to decline: a null result means nothing is written and the method returns false.

The obvious shortcut is to call Get and Update from inside Change, but that cannot work. SemaphoreSlim is not reentrant, so a method that holds the single slot and awaits Get waits for itself forever. The store access has to be separated from the locking. I move the read into ReadModel and the write into WriteModel, both private and both assuming that the semaphore is held, and let the public methods do the waiting and releasing.

Sharing those two helpers also keeps the rules in one place. Get currently treats an empty string as no model and drops corrupt JSON from the store, and Update turns any serialization or store exception into false. Change needs exactly those rules, and a second copy of either block would be easy to let drift.

While tracing Get I notice a related weakness. It creates the TDerivedModel after WaitAsync has completed but before the try begins. If that constructor throws, the finally never runs, the slot stays taken, and every later call on the same repository waits without end. In ReadModel the construction happens inside the caller's try, so the exception still reaches the caller but the semaphore is released. The fresh object is also created only when it is needed, not ahead of every read.

Exceptions from the supplied function need a deliberate choice. Update hides failures of serialization and of the store behind false, and I keep that for the write. An exception thrown by the caller's own code is a different matter, and turning it into false would hide a bug. In Change it propagates, the write is never reached, and the finally releases the slot, so the repository stays usable.

Corrupt data behaves as it does for a read. If the slot holds a lone opening brace, Get today catches the JsonException, removes the entry and returns a new model. Change passes that same new model to the function, so setting Count to 1 leaves valid JSON with Count at 1. If the function then throws or returns null, the corrupt text is already gone, which is what a plain Get does to it as well.

One odd input stays as it is. If the stored text is the JSON literal null, deserialization succeeds and yields null for a reference type, so Get returns null today and still does. Change hands the function that same null. Altering this would change a read result that nobody asks to change, and Change itself never writes a null model, so I leave it alone.

The supplied function runs while the slot is held, and that brings a hazard worth a comment. Blocking on another method of the same repository from inside it deadlocks. The guarantee also covers a single instance only: two repositories over the same store do not exclude each other. The header comment should say so, because the combined step invites people to rely on it. Whether the injection container hands out one shared instance still has to be checked.

Compatibility looks safe. The new method sits on the class and I leave IBasicRepository alone, so other implementations are unaffected. The cost is that code holding only the interface cannot reach it directly. UserActivityMigration already tests whether its repository is a BasicSerializingRepository, so the concrete type is known to some callers, and the existing construction from a store in the key-value tests is untouched. The JSON and the storage key stay the same, so saved data reads as before.

Tests should start several Change calls that each add one to a counter and check that the final count equals the number of calls, ideally with a plain Update waiting while a function runs. Further cases should pin down that a null result leaves the stored text alone and returns false, that a throwing function surfaces its exception and a following Get still completes, and that corrupt text gives the function a fresh model. A model whose constructor throws deserves its own case: a second Get must throw again rather than hang.

@@ -1,9 +1,10 @@
 /*
  * Persists one model as a JSON string in the key-value store, under a key taken from TModel's type
  * name, so every derived type shares that single slot. A one-slot SemaphoreSlim serializes Get,
- * Update, Remove and DoesExist across async callers, and each of them releases it in finally. An
- * empty string stands for no stored model.
+ * Update, Change, Remove and DoesExist across async callers of one instance, and each of them
+ * releases it in finally. An empty string stands for no stored model.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Components.Data;
@@ -31,34 +32,15 @@
 		public async Task<TDerivedModel> Get<TDerivedModel>() where TDerivedModel : TModel, new()
 		{
 			await _semaphore.WaitAsync();
-			// Created before the read, so a missing value or unreadable JSON yields a fresh
-			// TDerivedModel rather than null.
-			var model = new TDerivedModel();
 
 			try
 			{
-				var modelAsString = _keyValueStore.GetString(_storageKey, string.Empty);
-
-				if (modelAsString != string.Empty)
-				{
-					try
-					{
-						model = JsonConvert.DeserializeObject<TDerivedModel>(modelAsString);
-					}
-					catch (JsonException)
-					{
-						// Corrupt JSON is dropped from the store, so later Get and DoesExist calls
-						// treat it as absent.
-						_keyValueStore.Remove(_storageKey);
-					}
-				}
+				return ReadModel<TDerivedModel>();
 			}
 			finally
 			{
 				_semaphore.Release();
 			}
-
-		    return model;
 		}
 
 		public async Task<bool> Update<TDerivedModel>(TDerivedModel model) where TDerivedModel : TModel, new()
@@ -72,14 +54,7 @@
 
 			try
 			{
-				var modelAsString = JsonConvert.SerializeObject(model);
-				didUpdate = _keyValueStore.PutString(_storageKey, modelAsString);
-			}
-			catch
-			{
-				// Any serialization or store exception becomes a false result instead of
-				// propagating.
-				didUpdate = false;
+				didUpdate = WriteModel(model);
 			}
 			finally
 			{
@@ -87,6 +62,29 @@
 			}
 
 			return didUpdate;
+		}
+
+		// Reads, changes and stores the model under one hold of the semaphore, so no other save on
+		// this instance can fall in between. The function gets what Get would return; an exception
+		// from it propagates and nothing is stored. It must not block on this repository's own
+		// methods, because they wait for the same semaphore.
+		public async Task<bool> Change<TDerivedModel>(Func<TDerivedModel, TDerivedModel> change) where TDerivedModel : TModel, new()
+		{
+			Application.Support.Error.Exception.Throw.IfNull(change, nameof(change));
+
+			await _semaphore.WaitAsync();
+
+			try
+			{
+				var changedModel = change(ReadModel<TDerivedModel>());
+
+				// A null result means the caller decided against saving.
+				return changedModel != null && WriteModel(changedModel);
+			}
+			finally
+			{
+				_semaphore.Release();
+			}
 		}
 
 		public async Task<bool> Remove<TDerivedModel>() where TDerivedModel : TModel, new()
@@ -124,5 +122,42 @@
 
 			return doesExist;
 		}
+
+		// ReadModel and WriteModel expect the caller to hold the semaphore.
+		private TDerivedModel ReadModel<TDerivedModel>() where TDerivedModel : TModel, new()
+		{
+			var modelAsString = _keyValueStore.GetString(_storageKey, string.Empty);
+
+			if (modelAsString != string.Empty)
+			{
+				try
+				{
+					return JsonConvert.DeserializeObject<TDerivedModel>(modelAsString);
+				}
+				catch (JsonException)
+				{
+					// Corrupt JSON is dropped from the store, so later Get and DoesExist calls
+					// treat it as absent.
+					_keyValueStore.Remove(_storageKey);
+				}
+			}
+
+			// A missing value or unreadable JSON yields a fresh model rather than null.
+			return new TDerivedModel();
+		}
+
+		private bool WriteModel(TModel model)
+		{
+			try
+			{
+				return _keyValueStore.PutString(_storageKey, JsonConvert.SerializeObject(model));
+			}
+			catch
+			{
+				// Any serialization or store exception becomes a false result instead of
+				// propagating.
+				return false;
+			}
+		}
 	}
 }
